When the perspective validator finds an active correction whose mode needs a feature that is not activated, it turns the correction off without telling anyone. The host sees only that Active has become false, and cannot tell this from a user switching the correction off. Code that holds the validator should be able to learn that a switch-off happened, for which settings, and which perspective mode caused it, including a mode that came from the default value. When a correction is switched off, and what is written to the settings, must stay exactly as today. Callers with no interest in this need not change.

Today both switch-off branches do the same thing: when the feature they test is not activated, they call correctionParameter.SetValue(false, true) and finish. The mode and the other perspective values are left unchanged, as the comment there says. The outcome is right, but the only trace is a false in Active, and a false in Active is also what a user leaves behind when turning the correction off by hand.

The cause is that the knowledge exists only for a moment. At the point of the write, the validator knows the settings it is working on, the effective mode, and that a missing feature is the reason. Once ValidateSettings returns, all of that is gone. A host that wants to explain the result would have to compare Active before and after, then repeat the mapping from mode to feature and the fallback to the default mode. That duplicates the rule this class exists to hold.

I want the validator to announce the switch-off at the place where it happens. A plain .NET event suits this: CorrectionSwitchedOff, raised with a small argument object that carries the settings and the mode. Returning a result from ValidateSettings is the obvious alternative, but the method implements ICorrectionSettingsValidator and returns void, so a different return type would break that contract. The data argument is another possible channel, but it is typed as object and at least one caller passes null, so it cannot be relied on to carry anything back.

The argument object needs the settings as well as the mode because the class is marked with CreationPolicy.Shared. One instance probably serves many sets of settings, and a listener told only "Rectangle" could not say which set was affected. The mode has to be the effective one that the branches already test. The header says an unset mode falls back to the parameter's default value, so a listener reading Mode from the settings itself might find nothing there.

The order matters. The event comes after SetValue, so a listener that looks at Active through the settings it is handed should already find the correction off. If the write throws, nothing is announced, which is correct because nothing was switched off. A listener that throws will pass its exception on to whoever called ValidateSettings; I accept that, since it is how events normally behave and hiding it here would conceal faults in the listener.

Take settings with Active true and Mode Rectangle while the perspective feature is not activated. Under the present lines Active becomes false and the call ends silently. Under the new lines Active becomes false by the same call, and then one CorrectionSwitchedOff is raised whose Mode is Rectangle and whose Parameters is the very object passed in. With Active true, Mode OctaPoints and the eight-point feature activated, the inner condition is false both now and afterwards, so nothing is written and nothing is raised.

The activation conditions themselves stay untouched; the report sits inside the existing blocks, directly after each write. I put the raising into one private method, ReportSwitchOff, so both branches announce in the same manner. It copies the handler into a local before the null test, because a shared instance could lose its last listener on another thread between the test and the call. With no listener attached the method does nothing, so existing code that constructs the validator from the two features and calls ValidateSettings gets what it gets now.

Two things are worth care. A listener attached to a shared instance is kept alive by it, so a short-lived view should detach when it closes; the comment on the event says so. The new argument type also exposes PerspectiveMode on a public property, which requires that enum to be public. It probably is, being the type of a correction setting, but that still has to be checked. The header comment describes the whole behaviour of the class, so it should mention the announcement too.

A test should attach a handler and pin down several cases: Parallel and Rectangle without the perspective feature, and OctaPoints without the eight-point feature, each give exactly one event with the matching mode, the same settings instance, and Active already false inside the handler. An unset mode should report the default mode when that mode's feature is missing. An inactive correction, or one whose feature is activated, should raise nothing. A run with no handler attached should still switch the correction off.

@@ -3,7 +3,8 @@
  * needs is not activated. The Parallel and Rectangle modes depend on the perspective feature and
  * OctaPoints depends on the eight-point feature. The mode is read from the parameters, or from the
  * parameter's default value if none is set. Nothing changes when the correction is inactive or
- * unset, or when the mode is something else.
+ * unset, or when the mode is something else. Each switch-off is announced through the
+ * CorrectionSwitchedOff event, together with the settings and the mode that caused it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,11 +14,40 @@
 
 namespace Solvanex.Correction.Perspective.Validator
 {
+    /// <summary>
+    /// Describes a perspective correction that was switched off because the feature its mode needs
+    /// is not activated.
+    /// </summary>
+    public class PerspectiveSwitchedOffEventArgs : EventArgs
+    {
+        public PerspectiveSwitchedOffEventArgs(ICorrectionsParameters parameters, PerspectiveMode mode)
+        {
+            Parameters = parameters;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// The settings in which the correction was switched off.
+        /// </summary>
+        public ICorrectionsParameters Parameters { get; private set; }
+
+        /// <summary>
+        /// The mode whose feature is missing. This is the default mode if the settings have none.
+        /// </summary>
+        public PerspectiveMode Mode { get; private set; }
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PerspectiveFeatureValidator : ICorrectionSettingsValidator
     {
         private readonly IPerspectiveFeature perspectiveFeature;
         private readonly IOctaPointsFeature octaPointsFeature;
+
+        /// <summary>
+        /// Raised after the validator has switched off a correction. The validator is shared, so
+        /// short-lived listeners should detach when they are done.
+        /// </summary>
+        public event EventHandler<PerspectiveSwitchedOffEventArgs> CorrectionSwitchedOff;
 
         /// <summary>
         /// MEF supplies both features. Either one being null throws ArgumentNullException.
@@ -71,6 +101,7 @@
                         // The correction is switched off by writing false to Active. The mode and
                         // the other perspective values are left unchanged.
                         correctionParameter.SetValue(false, true);
+                        ReportSwitchOff(correctionsParameters, mode);
                     }
                 }
                 else if (mode == PerspectiveMode.OctaPoints)
@@ -80,9 +111,24 @@
                         // Same switch-off as above, here for the eight-point mode when its feature
                         // is not activated.
                         correctionParameter.SetValue(false, true);
+                        ReportSwitchOff(correctionsParameters, mode);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which settings were changed and for which mode.
+        /// </summary>
+        private void ReportSwitchOff(ICorrectionsParameters correctionsParameters, PerspectiveMode mode)
+        {
+            // The local copy keeps the call safe if the last listener detaches on another thread.
+            EventHandler<PerspectiveSwitchedOffEventArgs> handler = CorrectionSwitchedOff;
+
+            if (handler != null)
+            {
+                handler(this, new PerspectiveSwitchedOffEventArgs(correctionsParameters, mode));
+            }
+        }
     }
 }
